A loop that is throttled can only ask whether an update is due right now, so between updates it either spins or sleeps for a guessed time. Callers should be able to learn how long remains without using up the update, and to block until the update is due, with a way to cancel.

The pending update must also never lie more than one effective interval ahead. Today, shortening the interval or resetting a supplied stopwatch can leave updates refused long after they should resume, and a blocking caller would hang on that. Otherwise, existing polling should behave as it does now.

CanUpdate is a yes or no question with a consequence. It reads the stopwatch, compares nextUpdate with the elapsed time, returns false if the schedule is still ahead, and otherwise moves nextUpdate forward and returns true. The comment above that assignment says it plainly: each read is to be treated as consuming an update. That suits a loop which has other work to do on every pass and only wants a gate.

It suits a loop with nothing else to do much less well. The moment of the next update sits in nextUpdate, but the false answer throws that knowledge away. Such a loop either calls CanUpdate as fast as it can, which keeps a core busy, or sleeps for a time it guesses. It could work the time out from UpdateInterval, but that ignores how much of the interval has already passed.

So I want two things on top of the gate. One is a property, TimeUntilNextUpdate, which tells how long is left and does not take the update. The other is a method, WaitForUpdate, which blocks until the update is due and then takes it. The first serves a loop that wants to fit work into the gap, the second a loop that just wants to be paced.

Before anything blocks on nextUpdate, I have to be sure that nextUpdate can be trusted, and in two situations it cannot. CalculateInterval assigns interval and leaves the schedule alone, so an update booked under a long interval stays where it was after the interval shrinks. And the elapsed time comes from a Stopwatch that may belong to the caller, who is free to reset it, which puts nextUpdate far in the future of a clock that has started again from zero.

Take the first case with numbers. Suppose nextUpdate is 10000 ms, the elapsed time is 2000 ms, and the effective interval is changed to 100 ms. With the present comparison, 10000 is greater than 2000, so CanUpdate is false, and it stays false for another eight seconds. With the new lines the remaining time is 8000 ms, which is more than 100 ms, so nextUpdate becomes 2100 ms. The read at 2000 ms is still false, and a read at 2100 ms finds nothing remaining and is true.

The reset case has the same shape. With a 100 ms interval, nextUpdate at 60000 ms and a stopwatch that has been restarted and now shows 5 ms, the present comparison refuses updates until the clock has climbed back to a full minute. Under the new rule the schedule is pulled in to 105 ms. For a polling caller today this is a long silence; for a blocking caller it would look like a hang.

I could handle these separately, by moving nextUpdate in the interval setters and giving callers a method to call after they reset the stopwatch. I prefer one rule, in GetRemaining: if the schedule is more than one interval ahead, it is moved to exactly one interval ahead. The setters would not help with the stopwatch, and a method that must be remembered after a reset is easily forgotten. The rule needs no knowledge of which of the two things happened.

The rule is only safe if normal scheduling never books further ahead than one interval. The assignment is elapsed plus updateNext, and updateNext is the interval, or less when a late update is being caught up. So on a clock that only runs forward, with an unchanged interval, the correction never fires, and the comparison with zero gives the same answer as comparing nextUpdate with elapsed did. I want to write that dependency down beside the assignment, because anyone who later changes the catch-up arithmetic has to know of it.

One consequence is that TimeUntilNextUpdate may move the schedule too, since it goes through the same helper. I accept that. If it only reported a shortened figure, it would return the full interval on every read after a reset, and not count down until the clock had climbed back to within one interval of the old schedule. It still does not take the update, which is the promise that matters. It also returns zero rather than a negative span when the update is overdue, and zero when the interval is zero, so the result can be used directly as a delay.

For the wait itself, a plain sleep does not respond to a cancellation token, and a loop that is shutting down should not have to sit out a long interval. Waiting on the token's WaitHandle covers both, and a caller with no wish to cancel can pass CancellationToken.None. The method returns true when it has taken an update and false when it was cancelled. I would rather not throw on cancellation, because a false result fits a while condition and matches the way the class already answers. A token that is cancelled beforehand gives false and leaves a due update untouched.

The conversion to milliseconds needs care. With an elapsed time of 40.5 ms and nextUpdate at 48 ms, 7.5 ms remain. Rounding down waits 7 ms, and the last half millisecond then turns into waits of zero, which is the very spinning I want to avoid. Rounding up waits 8 ms instead. At the other end, the wait takes an int, so a remaining time above int.MaxValue milliseconds is capped and the loop simply waits again.

WaitForUpdate loops over CanUpdate rather than trusting a single wait. The operating system's timer and the Stopwatch are different clocks, and a wait may end slightly before the stopwatch agrees. Going back through CanUpdate also means there is one place that takes updates, so polling and waiting can be mixed on one instance without the same update being handed out twice.

A stopped stopwatch is the remaining odd case. If the caller has paused it while an update is still ahead, the remaining time never shrinks, and the wait goes on until the stopwatch runs again or the token is cancelled. That is consistent with polling, where CanUpdate keeps saying false, and someone may well pause a loop that way. I prefer to document it over throwing. The class holds no lock and I am not adding one, so I also want the type's description to say that instances are not thread safe; an interval changed from elsewhere in the middle of a wait is only noticed when that wait ends.

Tests should pin the schedule with a supplied Stopwatch. After an update is taken under a long interval, reducing UpdateInterval must bring TimeUntilNextUpdate down to no more than the new value, and so must resetting the stopwatch late in its life. Reading TimeUntilNextUpdate on an overdue schedule must give zero and leave the next CanUpdate true. WaitForUpdate must return true no earlier than the stopwatch reaches the scheduled time, return false promptly when cancelled during a long wait, and return at once for a zero interval.

@@ -2,11 +2,18 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Used to throttle execution to an update interval, measured against the elapsed time on
     /// the system wall clock.
     /// </summary>
+    /// <remarks>
+    /// A loop that has other work to do between updates polls <see cref="CanUpdate"/>, and can plan that
+    /// work with <see cref="TimeUntilNextUpdate"/>. A loop that has nothing else to do blocks in
+    /// <see cref="WaitForUpdate"/>. Both share one schedule, so an update taken through one of them is
+    /// not offered again by the other. Instances are not thread safe.
+    /// </remarks>
     public sealed class WallClockThrottler
     {
         private readonly bool catchUp;
@@ -97,6 +104,10 @@
             CalculateInterval();
         }
 
+        /// <summary>
+        /// Gets whether an update is due, and takes that update if it is. Use <see cref="TimeUntilNextUpdate"/>
+        /// to look at the schedule without taking the update.
+        /// </summary>
         public bool CanUpdate
         {
             get
@@ -110,7 +121,7 @@
                 var elapsed = this.stopwatch.Elapsed;
 
                 // not time to update just yet
-                if (this.nextUpdate > elapsed)
+                if (this.GetRemaining(elapsed) > TimeSpan.Zero)
                 {
                     return false;
                 }
@@ -130,6 +141,8 @@
                 
                 // Reading CanUpdate has a side effect: a true result moves the schedule forward.
                 // Each read should therefore be treated as consuming an update.
+                // The step is the interval, or less when catching up, but never more: GetRemaining
+                // relies on that to recognise a schedule that is out of date.
                 this.nextUpdate = elapsed + updateNext;
 
                 return true;
@@ -152,6 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time left until the next update is due, or <see cref="TimeSpan.Zero"/> if it is due already.
+        /// Unlike <see cref="CanUpdate"/>, reading this does not take the update.
+        /// </summary>
+        public TimeSpan TimeUntilNextUpdate
+        {
+            get
+            {
+                // nothing to wait for because our interval is zero
+                if (this.interval == TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = this.GetRemaining(this.stopwatch.Elapsed);
+
+                // an overdue update has a negative time remaining
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the requested update interval. When the effective interval becomes shorter, an update
+        /// that is already scheduled is brought forward to at most one new interval from the next time the
+        /// schedule is looked at.
+        /// </summary>
         public TimeSpan UpdateInterval
         {
             get
@@ -169,6 +208,34 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until an update is due and takes that update, as a <c>true</c> result
+        /// from <see cref="CanUpdate"/> does.
+        /// </summary>
+        /// <remarks>
+        /// While the stopwatch is stopped no further update falls due, so the wait lasts until the stopwatch
+        /// is started again or the wait is cancelled.
+        /// </remarks>
+        /// <param name="cancellationToken">Ends the wait early when it is cancelled.</param>
+        /// <returns>
+        /// <c>true</c> if an update was taken, <c>false</c> if the wait was cancelled first.
+        /// </returns>
+        public bool WaitForUpdate(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (this.CanUpdate)
+                {
+                    return true;
+                }
+
+                // the wait can end slightly before the stopwatch gets there, so always check again
+                cancellationToken.WaitHandle.WaitOne(ToWaitMilliseconds(this.TimeUntilNextUpdate));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The larger of the two values wins. Despite its name, MaximumUpdateInterval acts as a
         /// lower bound on the effective interval.
         /// </summary>
@@ -176,5 +243,33 @@
         {
             this.interval = this.UpdateInterval < this.MaximumUpdateInterval ? this.MaximumUpdateInterval : this.UpdateInterval;
         }
+
+        /// <summary>
+        /// Gets the time between <paramref name="elapsed"/> and the scheduled update, which is zero or
+        /// negative when the update is due. Brings the schedule forward first if it is out of date.
+        /// </summary>
+        private TimeSpan GetRemaining(TimeSpan elapsed)
+        {
+            var remaining = this.nextUpdate - elapsed;
+
+            // an update is never scheduled more than one interval ahead, so a longer gap means that the
+            // interval was shortened or the stopwatch was reset after the update was scheduled
+            if (remaining > this.interval)
+            {
+                this.nextUpdate = elapsed + this.interval;
+                remaining = this.interval;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Rounds up to whole milliseconds, because rounding down would turn the last fraction of a
+        /// millisecond into a busy loop. Times too long for a single wait are capped.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan remaining)
+        {
+            return (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+        }
     }
 }
